When several annotation lines share one slot-1 key, the tip for that key keeps only the first line and the rest are lost after loading. A caller that wants to draw or check the whole annotation cannot get at them. Make every matching line for a tip key available from the loaded info, in drawing order, while the tips themselves stay exactly as they are today.

The tip builder treats texts and lines differently. Texts with one key accumulate in a list, but for lines there is only a guarded dicLines.Add, so the first line with a key is stored and any later one falls through without being recorded. The summary above CreateDJTips admits this in its example, where L2 is dropped. An annotation drawn with more than one line therefore comes out of the load with a single line, and nothing tells the caller that there were others.

The obvious place for the full set would be the tip itself, next to TipLine. Hi_DJTip is not declared here, though, and changing what TipLine means would disturb whoever relies on it. I prefer to keep the complete lists in this class, in a dictionary by key, and offer a lookup that takes the tip's nID. I also leave the first-line guard alone, so TipLine is still chosen exactly as before. Existing code loads the info and expects a single tip with DJNo equal to "DJ1"; nothing on that path changes.

With the summary's own example, lines L1(4, "A"), L2(4, "B") and L3(3, "C") now leave dicLines with L1 under 4 and L3 under 3, and L2 is gone. Afterwards dicLines holds the same two entries, but asking for key 4 gives L1 then L2, and asking for key 3 gives L3 alone. The first item of a non-empty answer is always the line the tip holds, because both are filled in the same pass. The "B" string is still not stored. I accept that, since each returned line carries its nObjID and a caller can read the string from there if it matters.

A tip can come from texts only, so a key without lines is a normal case and should give an empty list rather than null or an exception. The same answer suits a key that no tip has, and -10000 never gets an entry because such lines are skipped before they are recorded. I return a new list each time: the empty answer has to be a fresh one anyway, and this way a caller can sort or trim any answer without altering what the next call sees. The new dictionary also has to be cleared together with m_DJTips, or running the builder again on the same instance would append the lines a second time.

The summary has to change too, since it says only the first line is kept and that L2 is dropped. A test should load a drawing with two matching lines under one key and pin that both come back in drawing order, that TipLine is still the first and DJNo still its string, that a text-only key gives an empty list, and that clearing a returned list does not affect a second call.

@@ -28,13 +28,16 @@
 
 		/// <summary>
 		/// One tip is produced per slot-1 key, whether it came from texts, lines or both. Texts
-		/// with the key accumulate in a list, while only the first line and its slot-4 string are
-		/// kept. Example: texts T1(3), T2(3) and lines L1(4, "A"), L2(4, "B"), L3(3, "C") give keys
-		/// 3, 4. Tip 3 gets T1, T2, L3 and "C"; tip 4 gets L1 and "A", and L2 with "B" is dropped.
+		/// with the key accumulate in a list, while the tip holds only the first line and its
+		/// slot-4 string; all lines with the key are kept apart for ReturnDJTipLines. Example:
+		/// texts T1(3), T2(3) and lines L1(4, "A"), L2(4, "B"), L3(3, "C") give keys 3, 4. Tip 3
+		/// gets T1, T2, L3 and "C"; tip 4 gets L1 and "A". L2 is found only among the lines of
+		/// key 4, and its "B" is not stored.
 		/// </summary>
 		private void CreateDJTips(Hi_CstDwyInfo cstDwy)
 		{
 			m_DJTips.Clear();
+			m_DJTipLines.Clear();
 			// The output follows this list rather than dictionary order, so keys come out
 			// texts-first, then new keys from lines.
 			List<int> ids = new List<int>();
@@ -71,6 +74,12 @@
 				{
 					dicLines.Add(id, line);
 				}
+				if(!m_DJTipLines.ContainsKey(id))
+				{
+					List<Hi_DrawCurve> lstId = new List<Hi_DrawCurve>();
+					m_DJTipLines.Add(id, lstId);
+				}
+				m_DJTipLines[id].Add(line);
 
 				if (!ids.Contains(id))
 					ids.Add(id);
@@ -187,6 +196,20 @@
 		private List<Hi_DJTip> m_DJTips = new List<Hi_DJTip>();
 		private List<Hi_DJPolyCurve> m_DJPolyCurves = new List<Hi_DJPolyCurve>();
 		private List<Hi_DrawDim> m_DJDims = new List<Hi_DrawDim>();
+		// Every annotation line by tip key, including those after the first.
+		private Dictionary<int, List<Hi_DrawCurve>> m_DJTipLines = new Dictionary<int, List<Hi_DrawCurve>>();
+
+		/// <summary>
+		/// All annotation lines of the tip with the given nID, in drawing order, so the first one
+		/// is the tip's TipLine. The list is empty when the key has no lines, and it is a new list
+		/// on each call.
+		/// </summary>
+		public List<Hi_DrawCurve> ReturnDJTipLines(int nID)
+		{
+			if (!m_DJTipLines.ContainsKey(nID))
+				return new List<Hi_DrawCurve>();
+			return new List<Hi_DrawCurve>(m_DJTipLines[nID]);
+		}
 
 		public int ReturnDJTipsNum()
 		{
